The paged draft listing is probably read on every page of the bidding screen, so it has to fetch one page at a time. Today's tests only check page 1 of a two-row draft. An implementation that ignored the page number, or that always returned a full page, would still pass. Tests should show that later pages return the remaining rows, that the last page is partial, and that Total stays correct for a large draft.

The first test adds two rows for one user and lists them with Page = 1 and PageSize = 1. It asserts a single row in Data and a Total of 2. That proves something caps page 1 at one row and counts the full draft. It does not prove that the page number is honoured. If GetListByOtherValues ignored Page and always returned the first PageSize rows, every current assertion would still hold. The same is true if it read the whole draft and cut the list short somewhere other than by page. For a draft listing that is probably called many times per session, paging is the thing that keeps the read cheap. A test that only ever asks for page 1 cannot tell a working pager from a truncating one.

I don't want to change the repository; this file only drives it. So the work is to make paging observable. I can't time a query reliably in a unit test, and a timing threshold would be flaky against a shared database. Instead I pin the behaviour that cheap paging depends on. Each page holds at most PageSize rows. Different page numbers give different rows. Total reports the whole draft on every page.

The first change sits in the existing test. I also request page 2 with PageSize 1 and assert three things: it holds a single row, its Total is also 2, and its row ID differs from the page 1 row. Today a page-ignoring implementation would return the same row for both pages. With the new assertion that becomes a failure.

The second change is a new test for a larger draft. It adds 25 rows for a fresh user and asks for pages 1, 2 and 3 with PageSize 10. The expected page sizes are 10, 10 and 5. The 5 pins that the final page is partial rather than padded or empty, and that page 3 really starts at offset 20. Every page must report Total 25. The row IDs from all three pages, sorted, must equal the 25 added IDs, sorted. That shows the pages neither overlap nor skip rows. This last check assumes the listing orders by a stable key, which it probably does, since paging without a stable order would be wrong anyway. The fresh user Guid keeps other tests' rows out of the counts, as in the existing tests.

A few edge cases remain outside scope. A page past the end, such as page 4 here, would presumably return nothing, but nothing in the existing checks says what Total should be then, so I leave it unasserted. I use only Linq, which the file already imports, plus the Add, GetListByOtherValues and GridOptions calls it already makes. I don't delete the 25 rows afterwards, matching the first test, which also leaves `other` behind.

@@ -37,6 +37,9 @@
             // entity.
             var ofEntity = data.GetListByOtherValues(user, Guid.Empty, "BiddingName");
             var ofUser = data.GetListByOtherValues(user, Guid.Empty, null, new GridOptions { Page = 1, PageSize = 1 });
+            // Page 2 of the same size must hold the other row, so the page number is honoured
+            // rather than every request returning the first rows.
+            var secondPage = data.GetListByOtherValues(user, Guid.Empty, null, new GridOptions { Page = 2, PageSize = 1 });
             // Passing other's ID narrows the list to that single row.
             var one = data.GetListByOtherValues(user, other.BiddingWorkDataID, null);
             input.BiddingWorkDataValue = "Second";
@@ -50,6 +53,8 @@
             Assert.Equal(input.BiddingWorkDataID, Assert.Single(ofEntity.Data).BiddingWorkDataID);
             Assert.Single(ofUser.Data);
             Assert.Equal(2, ofUser.Total);
+            Assert.Equal(2, secondPage.Total);
+            Assert.NotEqual(ofUser.Data.Single().BiddingWorkDataID, Assert.Single(secondPage.Data).BiddingWorkDataID);
             Assert.Equal("CategoryID", Assert.Single(one.Data).BiddingWorkDataEntity);
             Assert.Equal("Second", changed.BiddingWorkDataValue);
             // After Delete, Get is expected to return an empty row whose ID is Guid.Empty rather
@@ -58,6 +63,29 @@
             // The row is gone, so updating or deleting it again changes no row.
             Assert.Throws<ApplicationException>(() => data.Update(input));
             Assert.Throws<ApplicationException>(() => data.Delete(input));
+        }
+
+        /// <summary>
+        /// A user whose draft holds many rows is read a page at a time: each page carries at most
+        /// PageSize rows, Total still counts the whole draft, and the pages together cover every
+        /// row exactly once.
+        /// </summary>
+        [Fact]
+        public void ListOfALargeDraftIsReadOnePageAtATime()
+        {
+            var user = Guid.NewGuid();
+            var data = Data();
+            var ids = Enumerable.Range(0, 25)
+                .Select(i => data.Add(new BiddingWorkData<Guid> { BiddingWorkDataUserID = user, BiddingWorkDataEntity = "Row" + i, BiddingWorkDataValue = i.ToString() }).BiddingWorkDataID)
+                .ToList();
+
+            var pages = Enumerable.Range(1, 3)
+                .Select(page => data.GetListByOtherValues(user, Guid.Empty, null, new GridOptions { Page = page, PageSize = 10 }))
+                .ToList();
+
+            Assert.Equal(new[] { 10, 10, 5 }, pages.Select(p => p.Data.Count()));
+            Assert.All(pages, p => Assert.Equal(25, p.Total));
+            Assert.Equal(ids.OrderBy(id => id), pages.SelectMany(p => p.Data).Select(r => r.BiddingWorkDataID).OrderBy(id => id));
         }
 
         /// <summary>
